Several methods in Helper take more code than their work needs. The ListView and DataGridView conversions each spell out the same recipe for a string-typed column, so a change to one can easily miss the other. GetVisioType and IsNumbericStart carry their answers through temporaries and nested else branches, which hides simple rules. Please have the column recipe stated only once and make those two methods read directly. This is a tidy-up only: signatures, returned values, column names and captions, and the exceptions callers can meet today must all stay as they are.

The clearest duplication is in GetDataViewByListView and GetDataViewByGridView. Both declare a DataColumn outside the loop, create a fresh one per header, set its type through Type.GetType("System.String"), assign the header to Caption and ColumnName, and add it to the table. The only real difference is where the text comes from: Text on a ColumnHeader, HeaderText on a DataGridViewColumn. Everything else is one rule written twice, and nothing keeps the two copies in step.

That matters because the rule has a consequence worth knowing. The column name is the header text, so two headers with the same text make Columns.Add throw. The ListView version has a comment saying so; the grid version behaves the same way and says nothing. Someone who decides to handle repeated headers, or to change the column type, could easily do it in the commented copy and leave the other behind. One shared place for the rule and its comment removes that trap.

I therefore put the recipe in a small private static method, AddTextColumn, which takes the table and the header string. A plain string is the right parameter because the two column classes come from different controls, and the string is all the recipe needs. Each loop keeps its own typed foreach and passes its own header property. Keeping the method private means the public surface of Helper does not grow for something only these two conversions use.

I considered going further and merging the row copying as well. Each conversion walks its own collection and ends its loop with a Rows.Add, so there is some resemblance. But the items, cells and values come from different types, and a common version would need a delegate or an intermediate array per row. That is more machinery than it saves, and it risks changing which exception appears when a row does not fit the table. The columns are identical work; the rows only look alike, so I leave them alone.

Inside the shared method I use typeof(string) instead of looking the type up by name. Both give the same Type object, and typeof is checked at compile time and needs no string. I keep the order of the assignments, DataType first, then Caption, then ColumnName, then the add. I also keep building the column explicitly, not through the Columns.Add overload that takes a name and a type, because that overload would not set Caption on its own and the present code sets it deliberately.

An example: a ListView with headers "Name" and "Loss" gives a table today with two string columns whose ColumnName and Caption are "Name" and "Loss", in that order. With the shared method the loop makes two calls, one per header, and the table comes out the same. If both headers read "Loss", the first add succeeds and the second throws a DuplicateNameException, today and afterwards alike. An empty header also goes through the same assignments, so the table still picks its default column name.

The grid conversion also ends by storing tb.DefaultView in a local named dv, which is returned straight away. The ListView conversion returns tb.DefaultView directly. Nothing happens to dv between the two statements, so the local only makes two matching endings look different. Returning the view directly hands back the same object. The comment about the new-row placeholder stays, because that row is still copied exactly as it is now.

GetVisioType has a different problem: nesting. It declares txtReturn at the top, assigns it in three branches across two levels of if and else, and returns it at the bottom. The rule underneath is short: no page gives an empty string, no cell gives an empty string, otherwise return the cell's text. To see that, a reader has to follow one variable through every branch and confirm nothing touches it later.

Early returns state that rule in order. If page is null, the method returns string.Empty before anything reads page.PageSheet, so the null protection holds. If the existence check fails, it returns string.Empty as well. Only then does it fetch the cell and return get_ResultStr with visNoCast. The COM calls happen in the same sequence and under the same conditions as before, which matters because any of them can raise its own error. The mix of String.Empty and string.Empty also goes away, with no effect on the value.

One oddity I notice and leave as it stands: the existence check uses Resources.StrKeoOpen while the read uses Resources.StrKeyVersion. So the method tests for one named cell and then reads a different one. That is probably intentional, with one cell marking a drawing that the other then describes, but it still has to be checked against how the drawings are made. Turning it into a single name would change which documents return text and which fail, and that has no place in a tidy-up.

IsNumbericStart is the same pattern on a smaller scale. It evaluates a condition, sets IsNumber to true or false in an if and else, and returns it. The condition is already the answer, so returning it is enough. For "5kV" the length is 3, the first character is "5", IndexOf gives 5, and the result is true both ways. For "kV5" IndexOf gives -1 and the result is false. For an empty string the length test fails first, so Substring is never called and the result is false.

It is tempting to shorten the lookup too, by passing input[0] to IndexOf or calling char.IsDigit. I avoid both. char.IsDigit accepts digits outside the ASCII range, which the literal "0123456789" does not list. The string overload of IndexOf compares by culture, while the char overload compares ordinally, so a first character that culture rules ignore could give a different answer. I keep the expression exactly as written. A null input still throws at input.Length, as the comment above it says.

For callers this should be invisible. The form that adds properties tests a name's text with IsNumbericStart, and the line-loss history form turns the ListView view into a table for Excel export, so column names and order carry through to files that people open. No public signature moves and no return type changes. No new using directive is needed either, since the shared method relies only on System and System.Data.

A test should pin the observable parts. For both conversions: column count, order, DataType, ColumnName and Caption for distinct headers, plus the exception for two equal headers, so that the one recipe is covered from both entrances. For IsNumbericStart: "5kV", "kV5", an empty string and null. GetVisioType is harder because it needs a live Visio document; three drawings would cover it, one without the page, one without the checked cell, and one with both cells present. The first two should give an empty string, the last the version cell's text.

@@ -46,29 +46,23 @@
         /// <returns></returns>
         public static string GetVisioType(Document visDocument)
         {
-            string txtReturn;
-
             // The page title and both cell names come from resource strings; if the page or the
             // cell is missing, an empty string is returned instead of an error.
             Microsoft.Office.Interop.Visio.Page page = VisioLibrary.VisioUtility.GetPage(visDocument, Resources.PageTitle);
             if (page == null)
             {
-                txtReturn = String.Empty;
+                return string.Empty;
             }
-            else
+
+            bool IsOpen = (page.PageSheet.get_CellExists(Resources.StrKeoOpen, (short)VisExistsFlags.visExistsAnywhere) != 0);
+            if (!IsOpen)
             {
-                bool IsOpen = (page.PageSheet.get_CellExists(Resources.StrKeoOpen, (short)VisExistsFlags.visExistsAnywhere) != 0);
-                if (IsOpen)
-                {
-                    Microsoft.Office.Interop.Visio.Cell cell = page.PageSheet.get_Cells(Resources.StrKeyVersion);
-                    // visNoCast asks for the cell result as text without casting it to another
-                    // unit.
-                    txtReturn = cell.get_ResultStr((int)Microsoft.Office.Interop.Visio.VisUnitCodes.visNoCast);
-                }
-                else
-                    txtReturn = string.Empty;
+                return string.Empty;
             }
-            return txtReturn;
+
+            Microsoft.Office.Interop.Visio.Cell cell = page.PageSheet.get_Cells(Resources.StrKeyVersion);
+            // visNoCast asks for the cell result as text without casting it to another unit.
+            return cell.get_ResultStr((int)Microsoft.Office.Interop.Visio.VisUnitCodes.visNoCast);
         }
 
         /// <summary>
@@ -79,16 +73,9 @@
         public static DataView GetDataViewByListView(ListView listView)
         {
             DataTable tb = new DataTable();
-            DataColumn col;
             foreach (ColumnHeader collumn in listView.Columns)
             {
-                col = new DataColumn();
-                // Every column is typed as string and named after its header text, so two headers
-                // with the same text make Columns.Add throw.
-                col.DataType = Type.GetType("System.String");
-                col.Caption = collumn.Text;
-                col.ColumnName = collumn.Text;
-                tb.Columns.Add(col);
+                AddTextColumn(tb, collumn.Text);
             }
             foreach (ListViewItem item in listView.Items)
             {
@@ -104,6 +91,22 @@
             return tb.DefaultView;
         }
 
+        /// <summary>
+        /// 向数据表中添加一个字符串类型的列
+        /// </summary>
+        /// <param name="tb">目标数据表</param>
+        /// <param name="header">列标题，同时用作列名</param>
+        private static void AddTextColumn(DataTable tb, string header)
+        {
+            // Every column is typed as string and named after its header text, so two headers
+            // with the same text make Columns.Add throw.
+            DataColumn col = new DataColumn();
+            col.DataType = typeof(string);
+            col.Caption = header;
+            col.ColumnName = header;
+            tb.Columns.Add(col);
+        }
+
 
         /// <summary>
         /// 可以根据dataGridView中的绑定列数据信息返回一个DataView
@@ -113,15 +116,9 @@
         public static DataView GetDataViewByGridView(DataGridView gridView)
         {
             DataTable tb = new DataTable();
-            DataColumn col;
-
             foreach (DataGridViewColumn collumn in gridView.Columns)
             {
-                col = new DataColumn();
-                col.DataType = Type.GetType("System.String");
-                col.Caption = collumn.HeaderText;
-                col.ColumnName = collumn.HeaderText;
-                tb.Columns.Add(col);
+                AddTextColumn(tb, collumn.HeaderText);
             }
             // Rows also holds the grid's new-row placeholder when the grid allows adding rows, so
             // that row is copied too.
@@ -138,9 +135,7 @@
 
                 tb.Rows.Add(dr);
             }
-            DataView dv = tb.DefaultView;
-
-            return dv; 
+            return tb.DefaultView;
         }
 
         /// <summary>
@@ -151,19 +146,9 @@
         public static bool IsNumbericStart(string input)
         {
             string one = "0123456789";
-            bool IsNumber;            
             // Only the first character is tested, against ASCII digits; an empty string gives
             // false, and a null one throws at input.Length.
-            if (input.Length > 0 && one.IndexOf(input.Substring(0, 1)) > -1)
-            {
-
-                IsNumber = true;
-            }
-            else
-            {
-                IsNumber = false;
-            }
-            return IsNumber;
+            return input.Length > 0 && one.IndexOf(input.Substring(0, 1)) > -1;
         }
 
         /// <summary>
